The announcement request code repeats itself, and that makes it harder to follow than its job deserves. Its success and failure paths open with the same steps, a successful reply hides the checking UI twice, the reply's list is handed over through two near-identical branches, and both buttons of the error dialog have separate handlers that do the same thing. The request start is also nested deeper than it needs to be. Please simplify it so each step exists once. Callers, the delivered data, the error dialog and the blocking of a second request must behave as they do now.

The job here is small: refuse a second request while one is pending, show the checking UI, run the action, then hand the result over or show an error. The present code does all of that correctly as far as I can tell, but several steps are written twice. Whoever changes one copy has to find the other, and nothing in the code says whether the copies are meant to differ.

The clearest repetition is at the top of the two callbacks. NetworkRequestsSuccess and NetworkRequestsFail both write a log line, call uiController.hideCheckingUI() and read action.resultObj as an AppServiceAnnouncementRespone. Only the log text differs. I keep the log lines where they are, since each names its own callback, and move the other two steps into one private helper, _HideCheckingAndReadResponse, which hides the UI first and then returns the cast result. The order stays as it is, and a result of another type still comes back as null.

I considered letting that helper clear isLock as well, because both callbacks end by doing so. That would be a change of behaviour. On success the flag drops only after _SendItemListMessageToCreate has returned, so a receiver that calls OnRunHttpService while handling the message is ignored today. Clearing the flag at the start would let that nested call through. The two assignments at the ends of the callbacks therefore stay put, even though they look like duplicates.

The second repetition is the hide call itself. _SendItemListMessageToCreate begins with hideCheckingUI(), but the success callback has already hidden the UI before it builds the item, and nothing between those two points shows it again. The second call is most likely a harmless no-op, so I drop it from the sending method and leave hiding to the start of the callback. That is the better one to keep, because the UI then goes away even if building the item fails. It is still worth checking that hideCheckingUI does not count its calls in some way, though the plain call that shows the UI gives no hint of that.

The third is the if and else around resp.list. Both branches assign ListCount and ListGetAnnouncementListModel, and the model assignment is really the same in both: when resp.list is null, assigning null and assigning resp.list give the same value. Only the count needs a condition, so one conditional expression for ListCount and one plain assignment for the list cover every case. The comment above, which says that a missing list travels as a count of 0 with a null list, remains true.

Some values make this concrete. If resp.list holds three announcements, the present else branch sets ListCount to 3 and passes the list itself; the new lines evaluate resp.list.Count, also get 3, and pass the same list reference. If resp.list is null, the present first branch gives 0 and null; the new condition picks 0 without touching Count, and the plain assignment passes null. An empty list gives 0 and the empty list both ways, so a receiver can still tell missing from empty.

It is tempting to turn a null list into an empty one while I am there, but the comment states outright that the receiver must handle null, and a receiver may treat the two differently. I also drop the local vGetAnnouncementListModel. It only holds announcemetList typed as object, and the parameter of _SendItemListMessageToCreate is already an object, so passing announcemetList directly sends the same instance.

The fourth repetition is the pair of handlers for the error dialog. onRetryActionWhenLoadRallyItemListError and onExitActionWhenLoadRallyItemListError have the same body, a single hideCheckingUI() call, and the comment beside the assignments already says that both buttons only hide the UI. One handler, onCloseActionWhenLoadAnnouncementError, can serve both events. Its name also stops speaking of a rally item list in code that loads announcements. The Chinese comment described only the exit button, so I reword it to cover both.

I could assign uiController.hideCheckingUI directly to both events and have no handler at all. I prefer not to, because that depends on the exact signature of the method matching both delegate types, and I would rather not tie the dialog wiring to that. A private parameterless void method is what both events accept today, so it is known to fit. onRetryActionNoGold, which follows the pair, belongs to a different situation, so it stays.

The last part is OnRunHttpService. All of its work sits inside if(!isLock), with the check for a missing SendMessageObject nested in that. Turning the lock test into an early return puts the two refusals one after the other and the real work at a single level. The order of the refusals matters: with isLock true and SendMessageObject null, the present code does nothing and logs nothing, so the lock test has to come first for that to remain so. With isLock false and a null target, the error is logged and the method returns before any UI is shown, exactly as now.

One thing there I leave alone on purpose. isLock becomes true only after rankAction.run() returns, so if an action ever called back synchronously the flag would end up set with nothing pending. Network actions probably finish later, and moving the assignment would be a behaviour fix rather than a simplification. Likewise, a success whose result is not an AppServiceAnnouncementRespone still fails when resp.list is read, before and after this work.

Nothing outside needs to move. The message centre controller calls InitHttpGetAnnouncementRequest with a target object and the method name OnLoadAnnouncementListFinish and then OnRunHttpService, and another script adds this class as a component. None of those public names or signatures change, and every name I replace is private.

A test should pin down what the receiver gets for a filled, an empty and a null list, that a second OnRunHttpService during a pending request starts nothing, and that a call made from within the receiver's own handler is still refused. On the failure side it should check that the dialog text is resp._msg, or an empty string when there is no usable response, and that either button hides the checking UI without starting a new request. A count of hideCheckingUI calls on success should now be one, where the present code makes two.

@@ -26,61 +26,51 @@
 	
 	public void OnRunHttpService()
 	{		
-		if(!isLock)
+		if(isLock)
 		{
-			// Checked before anything is shown or sent, because the result can only be delivered
-			// as a message to this object.
-			if(SendMessageObject == null)
-			{
-				Debug.LogError("[HttpService_GetAnnouncement][OnRunHttpService] SendMessageObject is NUll");
-				return;
-			}
+			return;
+		}
 
-			uiController.showCheckingUI();
-			
-			AppServiceAnnouncementRequest req = new AppServiceAnnouncementRequest();
-			
-			AppActions.GetAnnouncementRequest rankAction = 
-			new AppActions.GetAnnouncementRequest(this){
-				request = req,
-				//success dispatch
-				successCallBackFunc = NetworkRequestsSuccess,
-				//fail dispatch
-				failCallBackFunc = NetworkRequestsFail
-			};
-			
-			rankAction.run();
-			
-			isLock = true;
-		}	
+		// Checked before anything is shown or sent, because the result can only be delivered
+		// as a message to this object.
+		if(SendMessageObject == null)
+		{
+			Debug.LogError("[HttpService_GetAnnouncement][OnRunHttpService] SendMessageObject is NUll");
+			return;
+		}
+
+		uiController.showCheckingUI();
+		
+		AppServiceAnnouncementRequest req = new AppServiceAnnouncementRequest();
+		
+		AppActions.GetAnnouncementRequest rankAction = 
+		new AppActions.GetAnnouncementRequest(this){
+			request = req,
+			//success dispatch
+			successCallBackFunc = NetworkRequestsSuccess,
+			//fail dispatch
+			failCallBackFunc = NetworkRequestsFail
+		};
+		
+		rankAction.run();
+		
+		isLock = true;
 	}
 	
 	private void NetworkRequestsSuccess(MyControllerAction action)
 	{
 		Debug.Log("[HttpService_GetAnnouncement][NetworkRequestsSuccess]");
 		
-		uiController.hideCheckingUI();
-		
-		AppServiceAnnouncementRespone resp = action.resultObj as AppServiceAnnouncementRespone;
+		AppServiceAnnouncementRespone resp = _HideCheckingAndReadResponse(action);
 		
 		CCAnnouncementItem announcemetList = new CCAnnouncementItem();
 
 		// A missing list is passed on as a count of 0 with a null list, so the receiver must
 		// handle null as well as an empty list.
-		if(resp.list == null)
-		{
-			announcemetList.ListCount = 0;
-			announcemetList.ListGetAnnouncementListModel = null;
-		}
-		else
-		{
-			announcemetList.ListCount = resp.list.Count;
-			announcemetList.ListGetAnnouncementListModel = resp.list;
-		}
+		announcemetList.ListCount = resp.list == null ? 0 : resp.list.Count;
+		announcemetList.ListGetAnnouncementListModel = resp.list;
 		
-		object vGetAnnouncementListModel = announcemetList;
-		
-		_SendItemListMessageToCreate(vGetAnnouncementListModel);
+		_SendItemListMessageToCreate(announcemetList);
 		
 		isLock = false;
 	}
@@ -89,27 +79,28 @@
 	{
 		Debug.Log("[HttpService_GetAnnouncement][NetworkRequestsFail]");
 		
-		uiController.hideCheckingUI();
-		
-		AppServiceAnnouncementRespone resp = action.resultObj as AppServiceAnnouncementRespone;
+		AppServiceAnnouncementRespone resp = _HideCheckingAndReadResponse(action);
 		
 		// Both buttons of the error dialog only hide the checking UI, so no request is retried
 		// here.
-		uiController.retryCheckingBtnActionEvent = onRetryActionWhenLoadRallyItemListError;
-		
-		uiController.exitCheckingBtnActionEvent = onExitActionWhenLoadRallyItemListError;
+		uiController.retryCheckingBtnActionEvent = onCloseActionWhenLoadAnnouncementError;
+		uiController.exitCheckingBtnActionEvent = onCloseActionWhenLoadAnnouncementError;
 		uiController.showCheckingUI(resp != null ? resp._msg : string.Empty,3, 1, new string[]{"Ok"});
 		
 		isLock = false;
 	}
 	
-	private void onRetryActionWhenLoadRallyItemListError()
+	// Shared start of both callbacks. Returns null when the result is not an announcement
+	// response.
+	private AppServiceAnnouncementRespone _HideCheckingAndReadResponse(MyControllerAction action)
 	{
 		uiController.hideCheckingUI();
+		
+		return action.resultObj as AppServiceAnnouncementRespone;
 	}
 	
-	//动作，当接口访问失败的时候，退出按钮触发的动作
-	private void onExitActionWhenLoadRallyItemListError()
+	//动作，当接口访问失败的时候，重试和退出按钮共同触发的动作
+	private void onCloseActionWhenLoadAnnouncementError()
 	{
 		uiController.hideCheckingUI();
 	}
@@ -127,8 +118,6 @@
 	
 	private void _SendItemListMessageToCreate(object objectValue)
 	{
-		uiController.hideCheckingUI();
-		
 		// The object is activated first because Unity does not deliver SendMessage to inactive
 		// objects.
 		if(!SendMessageObject.activeSelf)
